Converting a storehouse record with ToItem throws away which princess is equipping the item. The record holds that id, but the converted Item carries only the item id and the two codes, so code working with converted items cannot tell who is wearing one without going back to the record list.

The conversion should keep the equipping princess's id, exactly as the server sent it. ToItem must still be declared as returning an Item with the same id and codes, so current callers need no changes. The object returned may be a more specific kind of Item.

ToItem is where a storehouse record leaves the API layer and becomes an Item. It fills Id, MstItemCode and MstSkillCode and stops there. The record also has an equip_princess_id, and the summary above the method admits that it is not copied and that the result has no link to the equipping princess. So the loss is known and documented, but it is still a loss: the one field that ties an item to a princess vanishes at the conversion.

It matters because the princess room converts records through a lambda that returns i.ToItem(). Everything after that point works on Items, and to learn who is wearing one it would have to keep the original records alongside and match them up by id. Whether the room screen does something like that today still has to be checked, but a conversion should not force it on its callers.

Take a record with item id 501, item code "sword01", skill code "skill03" and princess id 7. Today ToItem gives an Item with Id 501 and those two codes, and the 7 is gone. A second record, with id 502, the same codes and princess id 0, converts to an Item that differs from the first only in its Id, although the two records say different things about who holds the item. With the new conversion the first result has EquipPrincessId 7 and the second has EquipPrincessId 0, while Id and the codes are what they are now.

The most direct fix would be to set a princess id on Item itself. I don't do that, because nothing in this conversion shows that Item has such a member, and adding one would widen a general type for the sake of one response. Instead I add a small nested class, StorehouseItem, which derives from Item and adds only EquipPrincessId. ToItem creates that. The knowledge about storehouse equipment stays next to the response it comes from.

I keep the declared return type as Item. The lambda in the princess room probably feeds a generic conversion whose element type is inferred from what ToItem returns, so a narrower return type could change the type of the resulting collection and break an assignment further on. With Item declared, that inference stays as it is, and code that needs the princess id can test the object for StorehouseItem. The price is a type test at the point of use, which I find acceptable next to disturbing every existing caller.

The id is copied untouched. It is tempting to treat 0 as "nobody" and expose a flag for it, but I have no evidence in this code of which value the server uses for an item that no princess wears. Inventing that rule here would trade a visible gap for a hidden mistake. The comment on the new property therefore says only that the value is the one the record holds. The new object is also a copy: if the record's princess id is set later, an item converted earlier keeps the old value, just as it already does for the codes.

Two things rest on code elsewhere. Item has to be a class that can be derived from, which is probably so for a plain data holder built with an initializer, but it is worth confirming by a build. The runtime type of the result also becomes StorehouseItem, so anything that compares exact types or serializes an Item by its runtime type would notice; I should check for such uses. The comment at the top of the file and the summary on ToItem both describe the conversion, and the summary becomes false, so both need to say what the result now keeps.

A test should convert a record with princess id 7 and check that the result is a StorehouseItem with EquipPrincessId 7 and that Id and both codes match the record. A second case with princess id 0 should pin that the value passes through without interpretation. A third could change the record after converting and confirm that the earlier item still reports 7. Assigning the result to a variable of type Item in each case covers the promise to existing callers.

@@ -1,8 +1,8 @@
 /*
  * Response listing the items in a princess storehouse. Data is an array of PrincessItemInfo
  * records, and each record holds an item id, item and skill codes, and the id of the princess
- * equipping the item. ToItem converts one record into an Item, and ToString joins the text of all
- * records with commas.
+ * equipping the item. ToItem converts one record into a StorehouseItem, an Item that also keeps
+ * the id of the equipping princess, and ToString joins the text of all records with commas.
  */
 using Belrador.System.API.Internal;
 using System.Linq;
@@ -11,6 +11,31 @@
 {
 	public class PrincessesStorehouseResponse : Belrador.System.API.Internal.APIResponse
 	{
+		/// <summary>
+		/// An Item converted from a storehouse record. It adds the id of the princess
+		/// equipping the item, which a plain Item is not given.
+		/// </summary>
+		public class StorehouseItem : Item
+		{
+			private int equip_princess_id;
+			/// <summary>
+			/// The equip_princess_id of the record at the time of conversion, unchanged.
+			/// </summary>
+			public int EquipPrincessId
+			{
+				get
+				{
+					return this.equip_princess_id;
+				}
+				set
+				{
+					this.equip_princess_id = value;
+				}
+			}
+			public StorehouseItem()
+			{
+			}
+		}
 		public class PrincessItemInfo
 		{
 			private int item_id;
@@ -75,16 +100,18 @@
 				});
 			}
 			/// <summary>
-			/// Builds a new Item from the id and the two codes only. equip_princess_id is not
-			/// copied, so the converted Item has no link to the equipping princess.
+			/// Builds a new Item from the id, the two codes and equip_princess_id. The object
+			/// returned is a StorehouseItem, so a caller that needs the equipping princess can
+			/// cast to that type and read EquipPrincessId.
 			/// </summary>
 			public Item ToItem()
 			{
-				return new Item
+				return new StorehouseItem
 				{
 					Id = this.ItemId,
 					MstItemCode = this.MstItemCode,
-					MstSkillCode = this.MstSkillCode
+					MstSkillCode = this.MstSkillCode,
+					EquipPrincessId = this.Equip_princess_id
 				};
 			}
 		}
